Each column label in a PvP ranking row is written out as its own full block, repeated across the compact and wide layouts, although only the text and horizontal position differ. In wide ladder rows, the world, rating and level columns are placed by offsets buried in the drawing code, and the level offset borrows a constant belonging to the detail button, so resizing that button would silently move the level text. Make the columns easy to read and adjust, with the ladder positions stated alongside the others. Rows must look exactly as they do now.

The label code in MakeContents is mostly repetition. Every column builds an InfoWndLblC with a text, color, a horizontal position, a vertical 0, MgrSystem.FS_W16 and this, and later passes it to WndLbl.CreateFunc. Between one column and the next, only the text and the horizontal position change. The compact layout does this for rank, name and rating, and the wide one does it for rank, name, rating and level, plus the world on ladder rows. Someone who wants to know where a column sits has to read past four arguments that never vary.

The distance between the two halves of that work adds to the trouble. The info objects are built first and the windows are created further down, so the order in which windows appear is not the order in which the columns are described. In the wide ladder case, the world label is even created before the rank label, although the rank info is built first. That is easy to miss, and I want the new code to make the order plain.

The part I consider a genuine hazard is the ladder shift. The rating moves by wpDY, which is set to 32, and the level moves by lblDY, which is set to DETAIL_H. Judging by its name and its neighbours DETAIL_X and DETAIL_Y, DETAIL_H is probably the height of the detail button. A horizontal text offset has no business depending on it. Anyone who made the button taller would push the level column to the right on ladder rows only, with nothing at the constant to warn them.

The two names mislead as well. Both end in DY, which reads as a vertical offset, yet both are added to the horizontal coordinate while the vertical one stays 0. The world column has a similar problem: its position is NAME_HIGH_X plus a local worldIDX of 108, so it can only be found inside the branch that draws it. The base positions such as RATING_HIGH_X and LV_HIGH_X already sit together at the top of the class, and the ladder positions belong with them.

So I state the three ladder positions as constants next to LV_HIGH_X, using final coordinates and not offsets. WORLD_LADDER_X is -83, RATING_LADDER_X is -11 and LV_LADDER_X is 98. The sums come straight from the present arithmetic: -191 plus 108, -43 plus 32, and 42 plus 56. I prefer absolute numbers because every other column constant is absolute, so the wide ladder layout can be compared with the normal one without doing any addition.

There is a small cost to that choice. Today, moving NAME_HIGH_X drags the ladder world column along with it, and moving RATING_HIGH_X or LV_HIGH_X drags the ladder version of those columns. Afterwards, each ladder column is adjusted by itself. I think that is the better trade, since the ladder row has one more column and its spacing is a separate decision, but whoever edits the base positions must now look at the ladder ones too. Keeping them directly below makes that likely.

For the repeated construction, I use a delegate local to MakeContents, called makeLabel, which takes a text and a position and returns the created window. It supplies the colour, the vertical 0, the font size and the parent. The alternative is a separate method on the class, but that method would need the colour handed to it at every call, and the colour is a decision made once per row inside MakeContents. A local delegate keeps the calls down to the two things that vary.

This relies on how C# captures variables, so it deserves care. The delegate is assigned right after color is set to DefsCol.UI, before the switch runs. It captures the variable and not its value at that moment, so if the code ahead of the labels reassigns color, as it probably does for the player's own row, each label picks up the final value. Copying the colour into another variable when the delegate is set up would break this, and I put a comment there to say so.

I write the delegate type as System.Func in full and do not import the System namespace. The file needs it in one place only, and System alongside UnityEngine makes short names such as Random and Object ambiguous. The delegate returns WndBase because that is the type the name label's result is already stored in, and the icon code takes the window from that variable. The other calls ignore the result, just as the present code ignores what CreateFunc gives back.

Take a wide ladder row with world 0, rating 1500 and level 30. At present, the world label reads "-" and lands at NAME_HIGH_X plus 108, which is -83; the rating lands at -43 plus 32, which is -11; the level lands at 42 plus DETAIL_H, which is 98. Under the new lines, the same three texts go to WORLD_LADDER_X, RATING_LADDER_X and LV_LADDER_X, which hold -83, -11 and 98. The world text uses the same comparison with 0, so world 7 still reads "7".

Now take a wide row of any other type with the same rating and level. At present, wpDY and lblDY stay 0, so the rating sits at -43 and the level at 42, and no world label is made. In the new code, isLadder is false, the world call is skipped, and the two conditional expressions choose RATING_HIGH_X and LV_HIGH_X, again -43 and 42. A compact row uses RANK_X, NAME_X and RATING_X before and after, with no ladder distinction among its labels.

Window creation order should survive, because it could affect drawing order. On a ladder row, the world is created first, then rank, name, rating and level, so I keep the world call ahead of the others even though it would read more naturally after the name. What does shift is that each info object is now built immediately before its window, where today several are built ahead of time. That matters only if constructing an InfoWndLblC has side effects, which I doubt but which still has to be checked.

I leave the overlord icon handling inline in both layouts. It attaches to the name window, checks the target id and has nothing to do with where a column goes, so folding it into the label delegate would give that delegate a special case for one column. The name window variable stays under the same name, so those checks carry on unchanged. The grids that size themselves through CalcWidth and CalcHeight are unaffected, since this concerns only what is drawn inside a row.

A test should record the text, position, colour and order of the labels for four rows: compact, wide normal, wide ladder with world 0 and wide ladder with a non-zero world. It should include a row that is drawn in a colour other than DefsCol.UI, since a mistake in the capture would show up there and nowhere else. It should also pin the ladder level column at 98 as a plain number, so that a later change to the detail button's size cannot move the text unnoticed.

@@ -25,6 +25,11 @@
 
 	const int LV_HIGH_X = 42;
 
+	// Wide ladder rows have an extra world column, so the rating and level sit further right.
+	const int WORLD_LADDER_X = -83;
+	const int RATING_LADDER_X = -11;
+	const int LV_LADDER_X = 98;
+
 	const int DETAIL_X = 691;
 	const int DETAIL_Y = 4;
 	const int DETAIL_W = 96;
@@ -90,6 +95,18 @@
 
 		var color = DefsCol.UI;
 
+		// Creates one column label of this row. The colour is read when a label is made, so it
+		// has to be settled before the first call.
+		System.Func<string, int, WndBase> makeLabel = (text, x) => WndLbl.CreateFunc(
+			new InfoWndLblC(
+							text,
+							color,
+							x, 0,
+							MgrSystem.FS_W16,
+							this
+			)
+		);
+
 		// Rows with a RANK of zero or below draw no labels in either mode, but ChangeBack still
 		// runs for them.
 		switch (param.MODE)
@@ -117,39 +134,15 @@
 					}
 
 
-					var lblRank = new InfoWndLblC(
-												param.RANK.ToString(),
-												color,
-												RANK_X, 0,
-												MgrSystem.FS_W16,
-												this
-					);
-
-					var lblName = new InfoWndLblC(
-												param.NAME,
-												color,
-												NAME_X, 0,
-												MgrSystem.FS_W16,
-												this
-					);
-
-					var lblRating = new InfoWndLblC(
-													param.RATING.ToString(),
-													color,
-													RATING_X, 0,
-													MgrSystem.FS_W16,
-													this
-					);
-
-					WndLbl.CreateFunc(lblRank);
+					makeLabel(param.RANK.ToString(), RANK_X);
 					// The name window is kept so that an overlord icon can be attached to it when
 					// the target is in the guild boss list.
-					WndBase wnd = WndLbl.CreateFunc(lblName);
+					WndBase wnd = makeLabel(param.NAME, NAME_X);
 					if ( MgrGVPlayer.GUILD_BOSS.IsInOverLordList(param.TARGET_ID) )
 					{
 						MgrGVPlayer.GUILD_BOSS.SetOverLordIcon(wnd);
 					}
-					WndLbl.CreateFunc(lblRating);
+					makeLabel(param.RATING.ToString(), RATING_X);
 				}
 				break;
 			case GVCPMatchRankingList.E_MODE.RANKING_HIGH:
@@ -183,69 +176,22 @@
 						}
 					}
 
-					var lblRank = new InfoWndLblC(
-												param.RANK.ToString(),
-												color,
-												RANK_HIGH_X, 0,
-												MgrSystem.FS_W16,
-												this
-					);
-
-					var lblName = new InfoWndLblC(
-												param.NAME,
-												color,
-												NAME_HIGH_X, 0,
-												MgrSystem.FS_W16,
-												this
-					);
-
-					var wpDY = 0;
-					var lblDY = 0;
-
-					// Ladder rows insert a world column at -191 + 108 = -83, showing "-" for world
-					// 0. They also push the rating right by 32 (-43 to -11) and the level by 56
-					// (42 to 98).
-					if (param.TYPE == GVCPMatchRankingList.E_TYPE.LADDER)
-					{
-						const int worldIDX = 108;
-						var lblWorldID = new InfoWndLblC(
-														param.WORLD_ID == 0 ? "-" : param.WORLD_ID.ToString(),
-														color,
-														NAME_HIGH_X + worldIDX, 0,
-														MgrSystem.FS_W16,
-														this
-						);
-
-						WndLbl.CreateFunc(lblWorldID);
-
-						wpDY = 32;
-						lblDY = DETAIL_H;
-					}
-
-					var lblRating = new InfoWndLblC(
-													param.RATING.ToString(),
-													color,
-													RATING_HIGH_X + wpDY, 0,
-													MgrSystem.FS_W16,
-													this
-					);
-
-					var lblLV = new InfoWndLblC(
-												param.LV.ToString(),
-												color,
-												LV_HIGH_X + lblDY, 0,
-												MgrSystem.FS_W16,
-												this
-					);
-
-					WndLbl.CreateFunc(lblRank);
-					WndBase wnd = WndLbl.CreateFunc(lblName);
+					// Ladder rows insert a world column, showing "-" for world 0, and use their own
+					// rating and level positions. The world label is created before the others.
+					var isLadder = param.TYPE == GVCPMatchRankingList.E_TYPE.LADDER;
+					if (isLadder)
+					{
+						makeLabel(param.WORLD_ID == 0 ? "-" : param.WORLD_ID.ToString(), WORLD_LADDER_X);
+					}
+
+					makeLabel(param.RANK.ToString(), RANK_HIGH_X);
+					WndBase wnd = makeLabel(param.NAME, NAME_HIGH_X);
 					if ( MgrGVPlayer.GUILD_BOSS.IsInOverLordList(param.TARGET_ID) )
 					{
 						MgrGVPlayer.GUILD_BOSS.SetOverLordIcon(wnd);
 					}
-					WndLbl.CreateFunc(lblRating);
-					WndLbl.CreateFunc(lblLV);
+					makeLabel(param.RATING.ToString(), isLadder ? RATING_LADDER_X : RATING_HIGH_X);
+					makeLabel(param.LV.ToString(), isLadder ? LV_LADDER_X : LV_HIGH_X);
 				}
 				break;
 		}
